The lobby tests check only the amounts each case expects to move. A raid that also took gems, or an exchange that also cost stamina, would pass. The tap during the video countdown checks only the sum of gems and coins, so a swap between the two goes unnoticed. Refused and declined actions are barely checked, and no case sits at the exact price. Wanted: paid, refused, declined and browsing actions pinned on coins, gems, stamina, exp and raid drops together, plus cases for exactly enough and one short. Every existing check must still hold.

These tests exist to prove that what a player taps moves the profile by the right amounts. Today six of them copy one to three numbers into locals before a tap and compare those same numbers afterwards. That proves the expected change happened, but says nothing about an unexpected one. A lobby that pays the right coins and quietly takes something else would keep the tests green.

The raid test shows the gap best. It checks stamina down by 5, coins up by 120 and exp at 5, and never looks at gems. Say the profile holds 1000 coins, 50 gems, 30 stamina, no exp and no drops, and a faulty raid also takes 10 gems. The present lines compare 25 with 25, 1120 with 1120 and 5 with 5, and pass. With the whole set compared, the expected text has gem 50 and the actual text has gem 40, so the test fails.

The video test has a subtler weakness. After the tap during the countdown it asserts that gem plus coin equals the earlier gem plus coin. With 50 gems and 8500 coins, a fault that turns 10 gems into 10 coins leaves 40 and 8510. Both sums are 8550, so the check passes although both balances are wrong. Comparing each amount on its own gives gem 50 against gem 40 and fails as it should.

The cause is the same everywhere: each test chooses its own fields by hand, and the choice follows what the author expects to move. Adding the missing asserts one by one would fix today's cases, but the next test would make the same choice again. I prefer one snapshot of all five amounts, and one assertion where the changes are named and everything unnamed is expected to stay put. Leaving an amount out then becomes a claim that it does not change.

The snapshot, Balance, is a small nested class read from the profile through P, which the tests already use. P looks up the current profile on every use, so a snapshot has to copy the numbers out and not hold the profile itself; a held reference would move along with the thing being tested. Plus returns a new snapshot, so one reading taken at the start of a test can serve several assertions, as in the exchange test with its running totals.

AssertChange compares the two snapshots as text. Separate asserts per field would stop at the first mismatch and print two bare numbers. A labelled string says which amount is off, and the field names stand next to the values. The parameters are optional and used by name at the call site, so a raid reads as coin 120, stamina -5, exp 5 and its drops.

For drops I count items 200 and 201 together, as the raid test does already. That test compares the count with the reward elements on the panel, and this stays. The absolute check that exp is 5 stays too, since it says something slightly different from a rise of 5: it also fixes where a fresh profile starts.

Once the snapshot exists, the free actions can be pinned cheaply. Choosing a deck and a skill should cost nothing, so the ready panel test asserts no change just before Start and only the 5 stamina after it. That also shows that the level's 135-coin reward is not paid out merely for starting. The map test takes a snapshot when the chapter opens and compares it after the map closes, which covers looking at levels, switching to elite and tapping the locked second chapter.

Refusals need the same treatment. The low-stamina test sees that the raid panel stays closed and that the popup has the right title, but a refusal that paid the coins first would slip through. It now compares the whole balance after the refused raid, again when the refused Start has led on to the exchange, and after the gems run out. The final figure of 32 stamina is kept as a plain number because it is easy to read.

Then there are the borders. The existing refusal uses 2 stamina against a cost of 5, so a comparison that wrongly refuses at exactly 5, or wrongly allows 4, goes unseen. At 4 the raid must be refused with nothing moved. One point more makes 5, and the same tap must go through and leave 0. Start gets the same pair as two separate tests, because a successful Start leaves the menu and because I do not want to rely on the ready panel surviving a declined popup.

Gems have the same border with an extra turn, since the second coin exchange costs 20 after the first cost 10. With 30 gems both go through and leave 0. With 29 the first goes through and leaves 19, one short, so the second must change nothing. For that refusal I assert only that the popup does not announce success. The stamina exchange is known to show a text about missing gems, and the coin exchange probably shows the same one, but that still has to be checked and the amounts are what matters here.

Declining is the last hole in the exchange. The new test answers No to both the coin and the stamina popup, expects nothing to move and no stamina-exchange point to be counted, and then accepts a coin exchange. It must still cost 10 gems for 1000 coins, which shows that declining does not use up the cheap first trade of the day. I take it that both popups offer No, as the quit and low-stamina popups do.

In the video test I also assert that the failed result itself pays nothing, before the freed button is tapped again. The closing check, that gems plus coins differ after the next video, keeps its exact meaning and reads the earlier numbers from the snapshot. I do not tighten it to an amount, because that roll follows two earlier taps on the same seed and its value is not established anywhere in the test.

The drops in the new raid case are rolled, so I read the amount from the result and pin everything around it; the seeded raid test remains the one that ties drops to the panel. What I expect to run first are the exact-price cases, because they are the ones that can expose a wrong comparison in the game. If one fails, the game rule needs a look before the test does.

@@ -4,7 +4,9 @@
  * against what the screens show. Each test starts the game through TestGame, reads and changes the
  * profile through P, and reaches objects by name through Find. OpenChapter1 writes level stars
  * before it opens the map, so the map builds its level list from them. Seeded Random.InitState
- * calls fix the rolled rewards, so exact amounts can be asserted.
+ * calls fix the rolled rewards, so exact amounts can be asserted. Balance reads coins, gems,
+ * stamina, exp and raid drops together, so a test also fails when an action moves an amount it
+ * should leave alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +37,53 @@
     static string Key(int level, LevelDifficult diff)
     {
         return StringHelper.keyLevelId(level, diff);
+    }
+
+    /// <summary>
+    /// The amounts a lobby action can pay or take, copied from the profile at one moment. A test
+    /// takes one before an action and hands it to AssertChange afterwards.
+    /// </summary>
+    sealed class Balance
+    {
+        public readonly int coin, gem, stamina, exp, drops;
+
+        Balance(int coin, int gem, int stamina, int exp, int drops)
+        {
+            this.coin = coin;
+            this.gem = gem;
+            this.stamina = stamina;
+            this.exp = exp;
+            this.drops = drops;
+        }
+
+        /// <summary>Drops are items 200 and 201 together, the ones a raid of Level1 can roll.</summary>
+        public static Balance Now()
+        {
+            return new Balance(P.coin, P.gem, P.stamina,
+                P.GetQuantityItem((int)BaseDataUserID.ID_USER_DATA_PLAYER_EXP),
+                P.GetQuantityItem(200) + P.GetQuantityItem(201));
+        }
+
+        public Balance Plus(int coin, int gem, int stamina, int exp, int drops)
+        {
+            return new Balance(this.coin + coin, this.gem + gem, this.stamina + stamina,
+                this.exp + exp, this.drops + drops);
+        }
+
+        public override string ToString()
+        {
+            return string.Format("coin {0}, gem {1}, stamina {2}, exp {3}, drops {4}",
+                coin, gem, stamina, exp, drops);
+        }
+    }
+
+    /// <summary>
+    /// Every amount that is not named must be the same as before. The two sides are compared as
+    /// text, so a failure shows the label of the amount that differs.
+    /// </summary>
+    static void AssertChange(Balance before, int coin = 0, int gem = 0, int stamina = 0, int exp = 0, int drops = 0)
+    {
+        Assert.Equal(before.Plus(coin, gem, stamina, exp, drops).ToString(), Balance.Now().ToString());
     }
 
     /// <summary>The lobby, the map open on chapter 1 (stars set first, as a played save would hold).</summary>
@@ -96,27 +145,80 @@
     public void ExchangeTradesGemsForCoinsAtTheDaysPrice()
     {
         TestGame.Start();
-        int gem = P.gem, coin = P.coin;
+        Balance before = Balance.Now();
         TestGame.Tap("AddCoinButton");
         Assert.Equal("兑换", TestGame.TextOf("PopupTitle"));
-        // The first exchange costs 10 gems for 1000 coins.
-        TestGame.Tap("PopupYes");
-        Assert.Equal(gem - 10, P.gem);
-        Assert.Equal(coin + 1000, P.coin);
+        // Opening the popup is free. The first exchange costs 10 gems for 1000 coins.
+        AssertChange(before);
+        TestGame.Tap("PopupYes");
+        AssertChange(before, coin: 1000, gem: -10);
         Assert.Equal("兑换成功", TestGame.TextOf("PopupTitle"));
         TestGame.Tap("PopupOk");
         TestGame.Tap("AddCoinButton");
-        // The second exchange costs another 20 gems for 2000 coins, bringing the totals to gem -
-        // 30 and coin + 3000. The price therefore doubles on the second trade of the day.
-        TestGame.Tap("PopupYes");
-        Assert.Equal(gem - 30, P.gem);
-        Assert.Equal(coin + 3000, P.coin);
+        // The second exchange costs another 20 gems for 2000 coins, bringing the totals to 30 gems
+        // spent and 3000 coins gained. The price therefore doubles on the second trade of the day.
+        TestGame.Tap("PopupYes");
+        AssertChange(before, coin: 3000, gem: -30);
+    }
+
+    [Fact]
+    public void DecliningAnExchangeChangesNothingAndKeepsTheFirstPrice()
+    {
+        TestGame.Start();
+        Balance before = Balance.Now();
+        TestGame.Tap("AddCoinButton");
+        TestGame.Tap("PopupNo");
+        AssertChange(before);
+        TestGame.Tap("AddStaminaButton");
+        TestGame.Tap("PopupNo");
+        AssertChange(before);
+        Assert.Equal(0, P.GetQuantityItem((int)DailyQuestTypeId.EXCHANGE_STAMINA));
+        // A declined exchange does not count as the first trade of the day, so the next one still
+        // costs 10 gems.
+        TestGame.Tap("AddCoinButton");
+        TestGame.Tap("PopupYes");
+        AssertChange(before, coin: 1000, gem: -10);
+    }
+
+    [Fact]
+    public void ExchangeGoesThroughOnTheLastGems()
+    {
+        TestGame.Start();
+        // 30 gems pay exactly for the first two exchanges, 10 and 20.
+        P.AddGem(-P.gem + 30);
+        Balance before = Balance.Now();
+        TestGame.Tap("AddCoinButton");
+        TestGame.Tap("PopupYes");
+        TestGame.Tap("PopupOk");
+        TestGame.Tap("AddCoinButton");
+        TestGame.Tap("PopupYes");
+        Assert.Equal("兑换成功", TestGame.TextOf("PopupTitle"));
+        Assert.Equal(0, P.gem);
+        AssertChange(before, coin: 3000, gem: -30);
+    }
+
+    [Fact]
+    public void ExchangeOneGemShortOfTheSecondPriceGivesNothing()
+    {
+        TestGame.Start();
+        // The first exchange leaves 19 gems, one less than the second costs.
+        P.AddGem(-P.gem + 29);
+        TestGame.Tap("AddCoinButton");
+        TestGame.Tap("PopupYes");
+        TestGame.Tap("PopupOk");
+        Assert.Equal(19, P.gem);
+        Balance before = Balance.Now();
+        TestGame.Tap("AddCoinButton");
+        TestGame.Tap("PopupYes");
+        Assert.NotEqual("兑换成功", TestGame.TextOf("PopupTitle"));
+        AssertChange(before);
     }
 
     [Fact]
     public void CampaignMapOpensChaptersUpToTheCurrentOneAndListsLevelsWithStars()
     {
         OpenChapter1(3, 2);
+        Balance before = Balance.Now();
         Assert.True(TestGame.Shown("Book"));
         Assert.Equal("第1章 新黎明", TestGame.TextOf("ChapterName"));
         // Stars are counted as the active children of the level's Stars transform, and the counts
@@ -152,6 +254,8 @@
         Assert.False(TestGame.Shown("Book"));
         TestGame.Tap("CloseMap");
         Assert.True(TestGame.Shown("CampaignButton"));
+        // Looking through levels, difficulties and a locked chapter costs and pays nothing.
+        AssertChange(before);
     }
 
     [Fact]
@@ -160,6 +264,7 @@
         OpenChapter1(3);
         TestGame.Tap("Play");
         Assert.True(TestGame.Shown("ReadyPanel"));
+        Balance before = Balance.Now();
         TestGame.Tap("Deck2");
         // Deck2 and Skill2 are stored as 1, so both values count from zero. While Deck2 is chosen,
         // Start is not interactable.
@@ -169,11 +274,12 @@
         TestGame.Tap("Deck1");
         TestGame.Tap("Skill2");
         Assert.Equal(1, P.idSkillBuilder);
-        int stamina = P.stamina;
+        // Choosing a deck and a skill is free.
+        AssertChange(before);
         TestGame.Tap("Start");
         // Start takes 5 stamina and sets campaign level 1, which follows the one starred level, on
-        // normal difficulty with a 135-coin reward.
-        Assert.Equal(stamina - 5, P.stamina);
+        // normal difficulty with a 135-coin reward. The reward is only announced, not yet paid.
+        AssertChange(before, stamina: -5);
         Assert.Equal(1, GameMannager.currentLevelCampaignId);
         Assert.Equal(LevelDifficult.NORMAL, GameMannager.levelDifficult);
         Assert.Equal(135, GameMannager.currentLevelReward.quantityCoin);
@@ -186,17 +292,17 @@
     {
         OpenChapter1(3, 3);
         TestGame.Tap("Level1");
-        int stamina = P.stamina, coin = P.coin;
+        Balance before = Balance.Now();
         // Seed 7 fixes the drop roll. The panel must then show one active element for each granted
         // unit of items 200 and 201.
         Random.InitState(7);
         TestGame.Tap("Raid");
         Assert.True(TestGame.Shown("RaidPanel"));
-        // A raid pays as the level's reward shows: 5 stamina spent, 120 coins and 5 exp.
-        Assert.Equal(stamina - 5, P.stamina);
-        Assert.Equal(coin + 120, P.coin);
+        // A raid pays as the level's reward shows: 5 stamina spent, 120 coins and 5 exp. Gems stay
+        // as they were, and a fresh profile holds no drops before its first raid.
+        int granted = P.GetQuantityItem(200) + P.GetQuantityItem(201);
+        AssertChange(before, coin: 120, stamina: -5, exp: 5, drops: granted);
         Assert.Equal(5, P.GetQuantityItem((int)BaseDataUserID.ID_USER_DATA_PLAYER_EXP));
-        int granted = P.GetQuantityItem(200) + P.GetQuantityItem(201);
         EngineHost.Wait(1.5f);
         Assert.Equal("+ 120", TestGame.TextOf("RaidCoin"));
         Assert.Equal(granted, Object.FindObjectsOfType<RewardItemElement>().Count(r => r.gameObject.activeInHierarchy));
@@ -236,27 +342,26 @@
         TestGame.Restart();
         EngineHost.Wait(1.1f);
         Assert.Equal("免费", TestGame.TextOf("VideoRewardTime"));
-        int gem = P.gem, coin = P.coin;
+        Balance before = Balance.Now();
         // Seed 3 makes this video pay 7500 coins and no gems. The 15-minute countdown then starts,
         // so two frames later it reads 00:14:5x.
         Random.InitState(3);
         TestGame.Tap("VideoRewardButton");
         EngineHost.Step(2);
-        Assert.Equal(gem, P.gem);
-        Assert.Equal(coin + 7500, P.coin);
+        AssertChange(before, coin: 7500);
         Assert.Equal("奖励", TestGame.TextOf("PopupTitle"));
         Assert.StartsWith("00:14:5", TestGame.TextOf("VideoRewardTime"));
-        gem = P.gem;
-        coin = P.coin;
+        before = Balance.Now();
         TestGame.Tap("VideoRewardButton");
         EngineHost.Step(2);
-        // A tap during the countdown pays nothing, so the sum of gems and coins stays the same.
-        Assert.Equal(gem + coin, P.gem + P.coin);
-        // A video that ends failed frees the button again.
+        // A tap during the countdown pays nothing, so gems and coins each stay the same.
+        AssertChange(before);
+        // A video that ends failed pays nothing itself and frees the button again.
         Find("VideoRewardButton").SendMessage("OnReaward", ShowResult.Failed);
+        AssertChange(before);
         TestGame.Tap("VideoRewardButton");
         EngineHost.Step(2);
-        Assert.NotEqual(gem + coin, P.gem + P.coin);
+        Assert.NotEqual(before.gem + before.coin, P.gem + P.coin);
     }
 
     [Fact]
@@ -279,11 +384,13 @@
         // Stamina is cut to 2, below the 5 that a raid or a start costs. The raid tap therefore
         // opens the not-enough popup instead of the raid panel.
         P.AddStamina(-P.stamina + 2);
+        Balance before = Balance.Now();
         TestGame.Tap("Level1");
         TestGame.Tap("Raid");
         Assert.False(TestGame.Shown("RaidPanel"));
         Assert.False(GameMannager.isWillShowAnim);
         Assert.Equal("没有足够的体力!", TestGame.TextOf("PopupTitle"));
+        AssertChange(before);
         TestGame.Tap("PopupNo");
         TestGame.Tap("Play");
         TestGame.Tap("Start");
@@ -292,21 +399,79 @@
         // EXCHANGE_STAMINA point.
         Assert.Equal("00 MainMenu", EngineHost.ActiveScene);
         TestGame.Tap("PopupYes");
-        int gem = P.gem;
+        // Neither the refused Start nor the way to the exchange has moved anything yet.
+        AssertChange(before);
         TestGame.Tap("PopupYes");
         Assert.Equal(32, P.stamina);
-        Assert.Equal(gem - 10, P.gem);
+        AssertChange(before, gem: -10, stamina: 30);
         Assert.Equal(1, P.GetQuantityItem((int)DailyQuestTypeId.EXCHANGE_STAMINA));
 
         // With no gems left, the lobby's stamina exchange shows the not-enough-gems popup, and
         // stamina stays at 32.
         P.AddGem(-P.gem);
+        before = Balance.Now();
         TestGame.Tap("PopupOk");
         TestGame.Tap("CloseMap");
         TestGame.Tap("AddStaminaButton");
         TestGame.Tap("PopupYes");
         Assert.Equal("没有足够的宝石!", TestGame.TextOf("PopupTitle"));
         Assert.Equal(32, P.stamina);
+        AssertChange(before);
+    }
+
+    [Fact]
+    public void RaidIsRefusedOneStaminaShortAndGoesThroughOnTheLastFive()
+    {
+        OpenChapter1(3);
+        P.AddStamina(-P.stamina + 4);
+        Balance before = Balance.Now();
+        TestGame.Tap("Level1");
+        TestGame.Tap("Raid");
+        Assert.False(TestGame.Shown("RaidPanel"));
+        Assert.Equal("没有足够的体力!", TestGame.TextOf("PopupTitle"));
+        TestGame.Tap("PopupNo");
+        AssertChange(before);
+
+        // One more point makes exactly the 5 that a raid costs.
+        P.AddStamina(1);
+        before = Balance.Now();
+        TestGame.Tap("Raid");
+        Assert.True(TestGame.Shown("RaidPanel"));
+        Assert.Equal(0, P.stamina);
+        // The drops are rolled, so their amount is read from the result and the rest is pinned.
+        int granted = Balance.Now().drops - before.drops;
+        AssertChange(before, coin: 120, stamina: -5, exp: 5, drops: granted);
+    }
+
+    [Fact]
+    public void StartOneStaminaShortStaysInTheMenuAndTakesNothing()
+    {
+        OpenChapter1(3);
+        P.AddStamina(-P.stamina + 4);
+        Balance before = Balance.Now();
+        TestGame.Tap("Play");
+        TestGame.Tap("Deck1");
+        TestGame.Tap("Start");
+        Assert.True(TestGame.Shown("Popup"));
+        TestGame.Tap("PopupNo");
+        // Two frames give a wrongly started scene change the time to show.
+        EngineHost.Step(2);
+        Assert.Equal("00 MainMenu", EngineHost.ActiveScene);
+        AssertChange(before);
+    }
+
+    [Fact]
+    public void StartOnTheLastFiveStaminaLoadsTheBattle()
+    {
+        OpenChapter1(3);
+        P.AddStamina(-P.stamina + 5);
+        Balance before = Balance.Now();
+        TestGame.Tap("Play");
+        TestGame.Tap("Deck1");
+        TestGame.Tap("Start");
+        Assert.Equal(0, P.stamina);
+        AssertChange(before, stamina: -5);
+        TestGame.WaitForScene(StringHelper.NAME_SCENE_LOADING);
     }
 
     [Fact]
